In multi-select mode the playlist can only be built up one clip at a time. Holding Shift makes no difference: the click simply adds or removes the one clip under the pointer, so picking a long run of clips takes a click for each. We want a Shift click to select the whole run from the clip last added with an ordinary click to the one clicked, in either direction, keeping whatever else is selected and never deselecting. If that earlier clip is no longer selected, or the last click deselected something, Shift should behave like an ordinary click. The macro side should hear about a run once.

In multi-select, the press handler knows only two outcomes for a single click. If the item is not in MyListBox.SelectedItems it is added and the macro side is told. Otherwise it becomes the pending item, and the release handler removes it. The keyboard is not consulted in that branch, and it marks the event handled before returning, so the list view never gets the chance to apply its own Shift behaviour. The gap comes from this code taking over selection without taking over ranges.

Take a playlist of ten clips with nothing selected. The user clicks index 2 and then holds Shift and clicks index 6. Under the present lines the second click finds index 6 unselected and adds it, leaving 2 and 6 selected and 3, 4 and 5 untouched. What I want is 2 through 6. If the user starts at 6 and Shift clicks 2, the result should be the same five clips, so I take the smaller and larger of the two positions rather than assuming the start comes first.

A range needs a remembered starting point, and nothing in the branch records one. The pending release item is no substitute: it exists only between a press and its release, and it means that the clip is about to be deselected. I therefore keep a separate reference, _rangeStartClip, set when an ordinary click adds a clip. I store the clip and not its index, because a playlist can be reordered between two clicks and an index would then quietly point at something else.

Letting the list view handle Shift by leaving the event unhandled is tempting, but its built-in range selection normally replaces the existing selection, whereas multi-select here is additive. It would also bypass the HoldOn flag and the explicit macro notification that the present add path uses. Doing the range in the same handler, with the same calls, keeps one set of rules for the mode.

The starting clip can go stale. It may have been deselected by some other route, removed from the list, or belong to a preset that is no longer shown. I check that it is still in SelectedItems and that both clips have a position in the current preset. If any of that fails, SelectRangeTo returns false without touching the selection, and the click continues through the existing add-or-defer code. A first Shift click with no starting point thus adds the clip as it does today, and that clip becomes the start for the next one.

Deselecting needs a decision. Suppose 2 through 6 are selected and the user clicks 4 to drop it. If the start stayed at 2, a Shift click on 8 would put 4 straight back. So the release handler clears the start once it has removed a clip. The Shift click on 8 then acts as a plain click, adds 8 alone and begins a new range there. It costs one extra click in that sequence, but it never undoes an explicit deselection.

A successful Shift click does not move the start. From 2, a Shift click on 6 followed by one on 8 extends the run to 2 through 8. A Shift click back on 4 finds 2, 3 and 4 already selected and changes nothing, where today it would deselect 4 on release. That is a deliberate difference: while there is a usable start, Shift only adds. Plain clicks remain the way to take clips out.

The pending item deserves care on this path too. If an earlier press on a selected clip was never followed by a release on the item, _selectingItemOnMouseUp may still hold it, and the release after a range click would then remove that clip. The range path resets it to null before marking the press handled, so its own release has nothing to apply.

For the macro side, I send the selection once after the loop and only if at least one clip was added. Notifying per clip would send four messages for the 2 to 6 example, the first three describing a half-finished selection. HoldOn is raised around the whole loop for the same reason the single add raises it around its call; it probably stops the panel from scrolling as items become selected. Each Add still raises the list's own selection event, so whether a handler elsewhere is costly for long runs has to be checked.

A test should pin down the forward and backward ranges, that clips selected outside the run survive, and that a second Shift click extends from the same start. It should also cover the fallbacks: no start yet, a start deselected in the meantime, and a Shift click right after a deselecting click. Finally, it should count macro notifications, expecting one for a run that adds clips and none for a run already fully selected, and confirm that plain multi-select clicks still add on press and remove on release.

@@ -4,7 +4,8 @@
  * visible item container with its rectangle in _itemsBounds. Canvas_DragOver uses that cache to
  * light the bumpers and set _dropIndex, Drop consumes _dropIndex, and ClearBumpers discards the
  * cache. The mouse handlers share _mouseDown, _mouseDownPos and _selectingItemOnMouseUp, so a
- * press on an already selected item changes the selection only on release. Preset save and load
+ * press on an already selected item changes the selection only on release. In multi-select, a Shift
+ * click selects the run of clips from _rangeStartClip to the clicked one. Preset save and load
  * both pass a path converter that swaps the preset's own folder for a %preset% token.
  */
 #region Imports
@@ -140,6 +141,10 @@
                 {
                     if(MyListBox.SelectedItems.Contains(_selectingItemOnMouseUp))
                         MyListBox.SelectedItems.Remove(_selectingItemOnMouseUp);
+
+                    // After a deselecting click there is no clip to extend from, so the next Shift
+                    // click acts as a plain one and cannot bring the removed clip back.
+                    _rangeStartClip = null;
                 }
                 else
                 {
@@ -187,6 +192,46 @@
             }
         }
 
+        // Clip last added by a plain multi-select click. A Shift click selects from here.
+        private ClipModel _rangeStartClip;
+
+        /// <summary>
+        /// Adds every clip between _rangeStartClip and the given clip, both included, to the
+        /// selection. Returns false and changes nothing when there is no usable starting clip.
+        /// </summary>
+        private bool SelectRangeTo(ClipModel item)
+        {
+            // The starting clip may have been deselected since, or belong to another preset.
+            if (_rangeStartClip == null || !MyListBox.SelectedItems.Contains(_rangeStartClip))
+                return false;
+
+            var clips = Model.CurrentPreset.Clips;
+            int start = clips.IndexOf(_rangeStartClip);
+            int end = clips.IndexOf(item);
+            if (start < 0 || end < 0)
+                return false;
+
+            bool changed = false;
+            var wrapPanel = GetWrapPanel();
+            if (wrapPanel != null)
+                wrapPanel.HoldOn = true;
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                if (!MyListBox.SelectedItems.Contains(clips[i]))
+                {
+                    MyListBox.SelectedItems.Add(clips[i]);
+                    changed = true;
+                }
+            }
+            if (wrapPanel != null)
+                wrapPanel.HoldOn = false;
+
+            // One notification for the whole run, and none when it was already selected.
+            if (changed)
+                SendSelectionToMacro();
+            return true;
+        }
+
         private void LayoutRoot_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // remembers the item associated with the right button click
@@ -195,7 +240,8 @@
 
 
         /// <summary>
-        /// Checks cases in this order: a multi-select single click, a press on a transition's add
+        /// Checks cases in this order: a multi-select single click (a range when Shift is held), a
+        /// press on a transition's add
         /// button, a double click, and a plain press on an already selected item. Anything not
         /// handled and returned falls through to the mouse-down bookkeeping and focus at the end.
         /// </summary>
@@ -206,8 +252,17 @@
             // In multi-select, a single click on an unselected item adds it at once. On an already
             // selected item, removal is deferred to LayoutRoot_MouseLeftButtonUp through
             // _selectingItemOnMouseUp.
+            // A Shift click that completes a range is settled first and never deselects.
             if (item != null && MultiSelect && e.ClickCount == 1)
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && SelectRangeTo(item))
+                {
+                    // Drops a deselection still pending from a press that saw no release.
+                    _selectingItemOnMouseUp = null;
+                    e.Handled = true;
+                    return;
+                }
+
                 if (!MyListBox.SelectedItems.Contains(item))
                 {
                     // The wrap panel's HoldOn flag is raised only around the Add call and lowered
@@ -218,6 +273,7 @@
                     MyListBox.SelectedItems.Add(item);
                     if (wrapPanel != null)
                         wrapPanel.HoldOn = false;
+                    _rangeStartClip = item;
                     SendSelectionToMacro();
                 }
                 else
